When a single grab fails, acquisition ends on its own, yet calling Start on the grabber afterwards reports success and no frames arrive. Start should resume acquisition in that case, waiting for the ended run to finish first, and report the usual error if the grabber is not initialized. While acquisition is still running, a repeated Start should keep succeeding without launching anything. Otherwise a brief camera fault silently kills the stream.

Start takes a non-null grabThread to mean that acquisition is running, and returns true at once. RunAcquisition does not keep that promise: when MdigGrab returns false it breaks out of the while loop, and nothing at that point records that the run is over. The field still refers to a thread that has left its loop, or has exited entirely, so a later Start gets true with an empty errorMsg and launches nothing. CMILManager takes the return value of Start as its success flag, so it would probably pass that false success on.

Suppose 100 grabs succeed and the next one fails. Today processedFrames stops at 100, and calling Start directly afterwards returns true while the count stays at 100. With the new lines the same call sees bGrabFailed set, joins the old thread, clears grabThread and goes on to create a new thread. If the camera delivers again, the next good grab brings the count to 101. For a healthy grabber, a second Start still finds bGrabFailed false and returns true with the one existing thread left alone.

Testing IsAlive in Start is the obvious shorter remedy, but it leaves a gap. After the failed grab the thread probably still has closing work to do, such as flushing the encoder, and during that time it is alive although it will never grab again. Start would then report success for a run that is already lost. Setting a volatile flag just before the break marks the real end of grabbing, and the Join keeps the old thread from overlapping a new one on the same encoder and buffer. Retrying inside the loop is the other option, but nothing here says whether a failing grab returns immediately, so it could spin without pause. I prefer to leave the decision to restart with the caller.

The flag has to be reset on every launch, beside bStop, and not only in the branch that joins. If a failed run is cleared away by Stop instead, grabThread should be null at the next Start and that branch is skipped; a stale flag would then make a further Start treat a healthy run as failed and block in Join. Two effects are visible to callers: Start can wait briefly while the old thread finishes, and after a failed grab it now reaches the encoder and frameBuffer check, so an uninitialized grabber yields false and the existing message instead of true.

A test should make MdigGrab fail once and then succeed, and check that a second Start returns true and that the processed count rises again. Another should call Start twice during a healthy run and confirm that only one acquisition thread exists. A third should fail a grab, go through Stop, then call Start twice, which pins the reset. If the camera is still faulty, Start returns true and the new run ends at its first grab, but the following Start can try again.

@@ -39,6 +39,11 @@
         /// Volatile so the acquisition thread sees Stop's write on its next loop check.
         /// </summary>
         volatile bool bStop;
+        /// <summary>
+        /// Set by the acquisition thread when a failed grab ends its loop, cleared by Start before
+        /// a launch. Volatile so Start sees it while the ended thread is still finishing.
+        /// </summary>
+        volatile bool bGrabFailed;
         int frameNr;
         /// <summary>
         /// Frames grabbed since the last ResetGigEStats; only the acquisition thread increments it.
@@ -181,15 +186,24 @@
         public override bool Start(ref string errorMsg)
         {
             errorMsg = string.Empty;
-            // A second Start while a thread exists starts nothing and reports success.
             if (grabThread != null)
-                return true;
+            {
+                // A second Start while the thread still grabs starts nothing and reports success.
+                if (!bGrabFailed)
+                    return true;
+                // A failed grab has ended the previous run. Join lets that thread finish with the
+                // encoder and the buffer before a new one uses them.
+                grabThread.Join();
+                grabThread = null;
+            }
             if (encoder == null || frameBuffer == IntPtr.Zero)
             {
                 errorMsg = string.Format("MIL grabber {0} is not initialized", camMACStr);
                 return false;
             }
+            // Both are reset on every launch, since Stop may have cleared away a failed run.
             bStop = false;
+            bGrabFailed = false;
             grabThread = new Thread(RunAcquisition) { IsBackground = true, Name = "MIL acquisition thread for " + camMACStr };
             grabThread.Start();
             return true;
@@ -212,9 +226,13 @@
             qualeliaLogger.LogFormat(Level.Info, "Entering acquisition thread for {0}", camMACStr);
             while (!bStop)
             {
-                // A failed grab ends the loop just as Stop does.
+                // A failed grab ends the loop just as Stop does, but nobody has joined the thread
+                // then, so the flag tells the next Start that this run is over.
                 if (!MilRuntime.MdigGrab(milDigitizer, (byte*)frameBuffer, width, height, ref frameNr))
+                {
+                    bGrabFailed = true;
                     break;
+                }
                 ++processedFrames;
                 ulong ts = (ulong)qualelia.CaptureCAM.CHiResTimer.GetCurrentTimestamp();
                 // The encoder reference is read once per frame and checked for null before use.
